When a related-items search references several knowledge-base articles and one of them cannot be fetched, the requester gets only an error: articles already downloaded are thrown away and later ones are never tried. One deleted or broken article should not cost the user all the others.

Every article that can be fetched should be returned, followed by a single failure message if any could not, and then the completed notification as usual. Each failing article should be identifiable in the log. If the knowledge base itself seems down, with three fetches failing in a row, the search should stop trying.

SearchRelatedProduct downloads the referenced articles one at a time and collects them in productList, and it sends the list only after the loop has finished. Nothing inside the loop catches an exception. If GetArticleById or ToProductDto throws for any one article, the exception leaves the method before the SendResponseMessage call, and the products collected so far are lost with the local list.

The catch block in Handle then logs the exception, sends a ProductBusinessExceptionMessage to the return address and closes the search with the completed notification. That is reasonable when the whole search fails, but here it also handles the failure of a single article. The cause is therefore the scope of the error handling: the unit that fails is one article, while the unit that is abandoned is the whole request.

Take a request with five articles of this source, with ids 11 to 15, where the fetch of 13 throws. Today 11 and 12 are downloaded and discarded, 14 and 15 are never requested, and the requester receives a failure and no products. With per-article handling, 11, 12, 14 and 15 are returned in that order, and one failure message follows them.

The fix is to put the try block around the fetch and conversion of one article. I move the loop into its own method, FetchRelatedProducts, which returns the products and hands back the first failure through an out parameter. An out parameter is possible because the method only makes synchronous client calls and does not need to be async. SearchRelatedProduct is then left with deciding what to send.

I considered simply sending whatever had been collected at the moment of the first exception. That would save 11 and 12 in the example, but 14 and 15 would still be missing for no good reason, and the result would depend on where the broken article happens to stand in the list. Continuing past the failure removes that dependence on order.

The failure still has to reach the requester, because a silently shorter list would look like a complete answer. I keep it to one message per search, built from the first exception, since that is what a requester receives for a failed fetch today. One message per broken article would be more detailed, but the receiving side probably expects a single failure for a search, and a long list could flood it. The log carries the detail instead: each failed article is written with its ObjectId and its exception, whereas the present log entry has only the exception.

I pass the original exception to ExceptionTransmitter and do not wrap several of them in an AggregateException. The transmitter probably looks at the exception's type or message to build its text, so a wrapper could change what the user reads. Using the first exception also means that a search in which every fetch fails produces the same failure message as before, provided the first fetch fails in the same way.

The order of messages is results first, then the failure, then completed. SearchRelatedProduct returns normally after reporting a failed article, so Handle goes on to its usual SendSearchCompletedNotification call and the started and completed notifications stay paired. Building and sending the failure message moves into SendFailureNotification, so that the catch block and the new path use the same address and message type.

Continuing past failures has a cost when the server is unreachable. Today the first exception ends the search, but a loop that always continues would attempt every article and perhaps wait for a timeout each time. I therefore stop after three failures in a row, held in MaxFailuresInARow. If ten articles are requested and every call fails, the first three are attempted, the remaining seven are skipped, and the requester gets one failure and the completed notification. Such a search can take up to three failed calls where it takes one now, which I accept as the price of telling a broken article from a broken server.

The counter has to measure consecutive failures, not the total. A fetch that returns without an exception sets it back to zero, even when ToProductDto yields null, because the call itself got through. With the sequence fail, fail, success, fail, the counter goes 1, 2, 0, 1 and the loop carries on. A long list with a few scattered broken articles is thus processed to the end, while the products collected before a run of three failures are still sent.

Only the article fetch belongs inside the inner try. If creating the PHPKBClient throws, or if sending a response fails, the exception still travels to the catch block in Handle, because no amount of trying further articles would help. The source filter also stays outside the try, and it keeps its meaning: an empty ObjectSource, or one that differs from the namespace by more than case, is skipped. A skipped object neither counts as a failure nor resets the counter.

One thing still has to be checked: whether a PHPKBClient remains usable after one of its calls has thrown. If it does not, the next calls fail too, and the limit of three ends the loop soon afterwards. The products fetched before the first failure are then still delivered, as long as disposing the client does not throw, so even that case improves on the present result.

Several comments describe the old behaviour and have to change along with it. The one in the loop says that an exception for any article means nothing collected is sent, which becomes false. The one before the response says that only the two notifications go out when there are no products, but a failure message can now accompany them. The file header should also list the failure message among the things that are sent.

Tests should pin down the message sequence. A broken article in the middle must give the other products, one failure and one completed, in that order, and a list without failures must give no failure message. Three failures in a row must prevent a fourth fetch, while two failures, a success and two more failures must not stop the loop. A failed send of the results should still end in the catch block of Handle.

@@ -1,8 +1,10 @@
 /*
  * Answers a request for knowledge-base items related to objects from other sources by fetching
  * each referenced article by id and returning it as a product. Handle acts only on a non-empty
- * related-object list. It then sends a started notification, the chunked results and a completed
- * notification, all addressed to the request's return address. Only related objects whose
+ * related-object list. It then sends a started notification, the chunked results, one failure
+ * message if any article could not be fetched, and a completed notification, all addressed to the
+ * request's return address. An article that fails does not hold back the others, but several
+ * failures in a row end the fetching early. Only related objects whose
  * ObjectSource names this namespace are fetched. The isSearchStartedMessageSent field pairs the
  * notifications: completed follows only a started and goes out at most once per started, including
  * on the failure path.
@@ -31,6 +33,11 @@
         private readonly IBus _bus;
         private ILog _logger;
         /// <summary>
+        /// Number of consecutive failed fetches after which the knowledge base is taken to be
+        /// unavailable and the remaining articles are not tried.
+        /// </summary>
+        private const int MaxFailuresInARow = 3;
+        /// <summary>
         /// Set when the started notification is prepared and cleared when completed is sent. The
         /// catch block relies on it to avoid a second completed after a successful run, or a
         /// completed with no started.
@@ -62,7 +69,9 @@
                 {
                     await SendSearchStartedNotification(message);
 
-                    await SearchRelatedProduct(message);   
+                    // Articles that cannot be fetched are reported in there and do not throw, so
+                    // completed is sent below for a partial result as well.
+                    await SearchRelatedProduct(message);
 
                     await SendSearchCompletedNotification(message);
                 }
@@ -72,10 +81,7 @@
                 _logger.Error(exception);
                 if (Bus != null)
                 {
-                    var messsage = ExceptionTransmitter.GetMessageUsingException<ProductBusinessExceptionMessage>(message, exception);
-                    // Failures go to the request's return address, not to the hub queue
-                    // SearchProductHandler uses.
-                    await AldevikBus.Send(Bus, message.ReturnAddress, messsage);
+                    await this.SendFailureNotification(message, exception);
 
                     await this.SendSearchCompletedNotification(message);
                 }
@@ -86,37 +92,76 @@
         #region Private methods
 
         /// <summary>
-        /// Search the related document for the given object and send the response to the sender.
+        /// Fetches the related articles of this source one by one. An article that fails is logged
+        /// and left out.
         /// </summary>
         /// <param name="message">The search product related request.</param>
-        private async Task SearchRelatedProduct(SearchRelatedProductToNative message)
+        /// <param name="firstFailure">The first failure met, or null when no fetch failed.</param>
+        /// <returns>The products that could be fetched, in the order of the request.</returns>
+        private List<ProductDto> FetchRelatedProducts(SearchRelatedProductToNative message, out Exception firstFailure)
         {
             List<ProductDto> productList = new List<ProductDto>();
+            int failuresInARow = 0;
+            firstFailure = null;
+
             using (PHPKBClient client = new PHPKBClient())
             {
                 foreach (var relatedobj in message.SearchRelatedObjectList)
                 {
                     // ObjectSource must equal this namespace ignoring case, the same value
                     // PHPKBHelper writes into Source; objects from other sources are skipped.
-                    if (!string.IsNullOrEmpty(relatedobj.ObjectSource) && string.Compare(relatedobj.ObjectSource, this.GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0)
+                    if (string.IsNullOrEmpty(relatedobj.ObjectSource) || string.Compare(relatedobj.ObjectSource, this.GetType().Namespace, StringComparison.OrdinalIgnoreCase) != 0)
                     {
-                        // Each article is downloaded separately. An exception for any one of them
-                        // ends the loop, and the failure path runs instead, so nothing collected
-                        // so far is sent.
+                        continue;
+                    }
+
+                    try
+                    {
                         var productDto = client.GetArticleById(relatedobj.ObjectId).ToProductDto();
+                        failuresInARow = 0;
                         if (productDto != null)
                         {
                             productList.Add(productDto);
                         }
                     }
+                    catch (Exception exception)
+                    {
+                        _logger.Error(string.Format("Related article {0} could not be fetched.", relatedobj.ObjectId), exception);
+                        firstFailure = firstFailure ?? exception;
+                        failuresInARow++;
+                        if (failuresInARow >= MaxFailuresInARow)
+                        {
+                            // What was fetched before the failures is still returned.
+                            break;
+                        }
+                    }
                 }
             }
-            // When nothing matched, no response is sent, only the two notifications.
+
+            return productList;
+        }
+
+        /// <summary>
+        /// Search the related document for the given object and send the response to the sender,
+        /// followed by one failure message if any article could not be fetched.
+        /// </summary>
+        /// <param name="message">The search product related request.</param>
+        private async Task SearchRelatedProduct(SearchRelatedProductToNative message)
+        {
+            Exception firstFailure;
+            List<ProductDto> productList = FetchRelatedProducts(message, out firstFailure);
+            // When nothing matched or nothing could be fetched, no response is sent.
             if (productList.Count > 0)
-            { 
+            {
                 // ToList<BaseDto> upcasts the products to the element type SendResponseMessage
                 // takes.
                 await this.SendResponseMessage(productList.ToList<BaseDto>(), message);
+            }
+
+            // One message stands for all failed articles; the log names each of them.
+            if (firstFailure != null)
+            {
+                await this.SendFailureNotification(message, firstFailure);
             }
         }
 
@@ -150,6 +195,19 @@
         }
 
         /// <summary>
+        /// Sends a failure message to the requester.
+        /// </summary>
+        /// <param name="requestMessage">The message.</param>
+        /// <param name="exception">The failure to report.</param>
+        private async Task SendFailureNotification(SearchRelatedProductToNative requestMessage, Exception exception)
+        {
+            var failureMessage = ExceptionTransmitter.GetMessageUsingException<ProductBusinessExceptionMessage>(requestMessage, exception);
+            // Failures go to the request's return address, not to the hub queue
+            // SearchProductHandler uses.
+            await AldevikBus.Send(Bus, requestMessage.ReturnAddress, failureMessage);
+        }
+
+        /// <summary>
         /// Send a notification the start of the search.
         /// </summary>
         /// <param name="requestMessage">The message.</param>
